The active-clients widget shows each signed-in client once, however many sessions that client has open. Extra sessions are discarded while the list is built, so nobody can tell a client with one browser open from a client with five, although the information is at hand. Every row of the ActiveClients table should also carry the number of running sessions of that client, in an integer column named "sessions" that the markup can read. Sessions that differ only in accents or letter case of the username belong to the same client's total. The rows listed and their existing columns stay the same.

The widget already looks at every running session, because it walks the whole session dictionary while holding the application lock. For each session it searches the entries kept so far, and when the domain is equal and the usernames are equal after accents are removed, it sets uniqueUser to false and moves on. The duplicate leaves no trace. That is right for a list with one line per client, but it throws away the one fact that the dictionary offers beyond who is present: how many sessions each client holds.

The loss happens in two stages, and both matter. The first is the duplicate search inside the lock, which compares with the plain equality operator and so respects letter case. The second comes later, when a kept session is matched to a database row: a row is added only if ActiveClients.Select(filter) finds nothing yet. A DataTable ignores case in such filters by default, so two kept sessions can still lead to the same row, and the second is silently skipped there.

A worked example shows it. Suppose the dictionary yields A1 for CORP and "rené", then B2 for CORP and "rene", then C3 for CORP and "Rene", and the database has a matching row. Today A1 is kept and B2 is dropped as its duplicate. C3 is kept as well, since "Rene" and "rene" differ under the equality operator. While rows are built, A1 adds the row, and C3 finds it already present and adds nothing. The result is one row, with no hint that three sessions stand behind it.

With counting in place, A1 enters with a count of 1, B2 raises that to 2, and C3 enters separately with 1. When rows are built, A1 adds the row and writes 2 into it, and C3 then finds the row and adds its 1, which gives 3. A fourth session for the domain OTHER and "rene" is a different client by the existing rule, so it keeps its own entry with a count of 1 and never touches the CORP total.

I keep the counts in a second dictionary, sessionCounts, that uses the same keys as runningSessions2. The alternative is to change runningSessions2 so that its values hold both the user and a number, but that needs a small extra type and touches every place that reads user.Value. Storing the number on WebUser itself is worse: those objects belong to the shared session dictionary, and a figure that concerns one rendering of one widget has no business there.

The flag no longer fits once the search has to say which entry it found, and not merely that it found one. So the search moves into a small private method, FindKeptSession, which returns the key of the matching entry or null. Null is a safe signal for "none", because a Dictionary never accepts a null key. The loop then reads as a plain choice: either keep the session and start its count at 1, or raise the count of the session already kept.

The rule for what counts as a duplicate moves over unchanged: equal domain, and equal username after accents are stripped. It is tempting to make it ignore case at the same time and so remove the second stage of merging. I leave it alone, because the row filter uses the comparison rules of the DataTable, and those are not exactly any of the ready-made string comparisons. Adding up at the row is correct whatever the filter treats as equal, so the count and the list cannot drift apart.

One detail of the search does change. The accent-free form of the incoming username is worked out once per session instead of once per comparison, since it cannot vary within the loop. The kept names are still stripped each time they are compared. This is a convenience of the extraction and not a goal, and it does not alter which sessions match.

The result table begins as a clone of the user table, which has the columns of the query and no rows. The new integer column goes in after the clone, and therefore sits last. That position matters, because a client row is filled from the ItemArray of the database row, by position. An array shorter than the column list is accepted and leaves the trailing column empty, so name, username, userdomain, userid and img land where they do now. Rows.Add returns the new row, and the count is written into it straight away.

I put the number into the table and not into a separate public dictionary, because the table is what this control already exposes, and markup that binds to a row can take the count from that same row. Existing markup that reads columns by name is unaffected. The one consumer that would notice is something that generates its output from every column; that is probably not how the widget is written, but it still has to be checked. The name "sessions" does not collide with any column in the query.

Sessions with no matching database row remain outside the list, as they are today. Their counts exist in sessionCounts but are never read, because both the new row and the addition sit inside the check that userArray is not empty. For agents, whom the header describes as excluded from the query, this is the wanted outcome. No row can end up with an empty count either, as each added row receives its number in the very next statement.

Locking keeps its present shape. Counting happens in the same pass that already reads the shared dictionary, so it needs no second walk and sees one consistent state. The comment above the lock should mention that the counting takes place there too, and the header comment should describe the new column. The count remains a snapshot from the moment the page loads, just as the list is.

A test should pin down both stages of merging separately: two sessions whose names differ only in accents give 2, and two that differ only in case also give 2, with a single row in each case. It should confirm that a client with one session gets 1, that the same username in two domains is counted apart, and that the query columns hold the same values as before. It should read the count from the finished table, after the sort by name, to be sure that the column survives that last step.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of signed-in non-agent users for the active-clients widget. It loads non-agent
  * user rows from the database, then reads the application-wide session dictionary under a lock and
- * keeps one session per domain and accent-stripped username. Each kept session is matched to its
- * database row, and the result is sorted by name.
+ * keeps one session per domain and accent-stripped username, counting how many sessions stand
+ * behind it. Each kept session is matched to its database row, the count goes into the "sessions"
+ * column of that row, and the result is sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 
 public partial class Widgets_ActiveClients : BaseControl
 {
+	// One row per signed-in client. Besides the columns of the query it carries SessionCountColumn,
+	// the number of running sessions of that client.
 	public DataTable ActiveClients;
+
+	private const string SessionCountColumn = "sessions";
 
 	
 	protected void Page_Load(object sender, EventArgs e)
@@ -25,6 +30,9 @@
 		GARTATRO.User.Current().CheckAgentRedirect();
 
         Dictionary<string, WebUser> runningSessions2 = new Dictionary<string, WebUser>();
+
+        // Number of sessions behind each entry of runningSessions2, under the same key.
+        Dictionary<string, int> sessionCounts = new Dictionary<string, int>();
 
         var users = DB.ExecuteDataset(@"SELECT DISTINCT name, username, userdomain, userid, img
 FROM            htblusers AS u
@@ -39,35 +47,36 @@
             user["username"] = RemoveDiacritics(user["username"].ToString());
         }
 
-        bool uniqueUser;
-
-        // The shared session dictionary is read only while holding the application lock; matching
-        // runs afterwards on the local copy.
+        // The shared session dictionary is read, and its sessions are counted, only while holding
+        // the application lock; matching runs afterwards on the local copy.
         lock (Application["lock_runningSessions"])
         {
             Dictionary<string, WebUser> runningSessions = (Dictionary<string, WebUser>)Application["runningSessions"];
 
             foreach (KeyValuePair<string, WebUser> user in runningSessions)
             {
-                uniqueUser = true;
+                // Sessions of one client are counted together under the first one seen, which is
+                // the one that is kept.
+                string keptKey = FindKeptSession(runningSessions2, user.Value);
 
-                foreach (KeyValuePair<string, WebUser> user2 in runningSessions2)
+                if (keptKey == null)
                 {
-                    // Sessions count as duplicates when the domains match and the usernames match
-                    // once accents are removed; the first one seen is kept.
-                    if (user2.Value.UserDomain == user.Value.UserDomain && RemoveDiacritics(user2.Value.UserName) == RemoveDiacritics(user.Value.UserName))
-                    {
-                        uniqueUser = false;
-                        break;
-                    }
+                    runningSessions2.Add(user.Key, user.Value);
+                    sessionCounts.Add(user.Key, 1);
                 }
-
-                if (uniqueUser) runningSessions2.Add(user.Key, user.Value);
+                else
+                {
+                    sessionCounts[keptKey]++;
+                }
             }
         }
 
         // Clone copies the columns but none of the rows.
         ActiveClients = users.Clone();
+
+        // The count column comes last, so that the values of a database row still line up with the
+        // columns in front of it.
+        ActiveClients.Columns.Add(SessionCountColumn, typeof(int));
 
         DataRow[] userArray;
 
@@ -80,10 +89,19 @@
 
             if (userArray.Count() != 0)
             {
-                if (ActiveClients.Select(filter).Count() == 0)
+                DataRow[] listedRows = ActiveClients.Select(filter);
+
+                if (listedRows.Count() == 0)
                 {
                     // Only the first matching row is added, and only once per username and domain.
-                    ActiveClients.Rows.Add(userArray[0].ItemArray);
+                    DataRow clientRow = ActiveClients.Rows.Add(userArray[0].ItemArray);
+                    clientRow[SessionCountColumn] = sessionCounts[user.Key];
+                }
+                else
+                {
+                    // The filter ignores case by default and the search for duplicates does not, so
+                    // another spelling of a listed username ends up here and its sessions are added.
+                    listedRows[0][SessionCountColumn] = (int)listedRows[0][SessionCountColumn] + sessionCounts[user.Key];
                 }
             }
         }
@@ -92,6 +110,24 @@
         DataView dv = ActiveClients.DefaultView;
         dv.Sort = "name ASC";
         ActiveClients = dv.ToTable();
+    }
+
+    private static string FindKeptSession(Dictionary<string, WebUser> keptSessions, WebUser session)
+    {
+        string userName = RemoveDiacritics(session.UserName);
+
+        foreach (KeyValuePair<string, WebUser> kept in keptSessions)
+        {
+            // Sessions count as duplicates when the domains match and the usernames match once
+            // accents are removed.
+            if (kept.Value.UserDomain == session.UserDomain && RemoveDiacritics(kept.Value.UserName) == userName)
+            {
+                return kept.Key;
+            }
+        }
+
+        // No session of this client has been kept so far.
+        return null;
     }
 
     private static string EscapeFilterValue(string value)
